The runtime keeps a public RandSeed, resets it in the static constructor, and also keeps LastRandSeed at -1. Nothing in the unit reads either value, so code ported onto this runtime has no random numbers. It cannot draw an integer below a bound, a fraction between zero and one, or a value in a range, and it cannot seed from the clock. Please provide that support here, driven by RandSeed. Assigning RandSeed must replay the same sequence. Reseeding twice in quick succession must not hand back the same sequence. Concurrent callers must not corrupt the state.

The class already holds the process-wide state for the generator. RandSeed is a public static int, and the static constructor sets it to 0. LastRandSeed is an internal static int that the same constructor sets to -1. The header comment says the constructor "resets the seeds". After that, nothing in the class uses either field. No member advances RandSeed, none turns it into a number a caller can use, and none sets it from anything but the constant 0. The state exists and the behaviour around it does not. That gap is what I want to close, inside this class, which is where the state lives.

The first design choice is which generator to use. The system Random class is the obvious candidate, but it keeps its state privately. Then assigning RandSeed would mean nothing: a caller who writes RandSeed = 42 and draws a few numbers expects the same numbers every time they do that. So RandSeed itself has to be the whole state. The step I use is a 32-bit linear congruential generator, RandSeed = RandSeed * 134775813 + 1, with wrapping arithmetic. Its increment is odd, and the multiplier minus one, 134775812, is divisible by four. Those two facts give it the full period of 2^32, so every int value comes up once per cycle. I put the step in one internal helper, NextRandSeed. It returns the new state as a uint, so every public entry point maps the same unsigned value.

For the integer form, Random(int ARange), I want a value in 0 to ARange-1. I don't want to use a modulo, which biases toward the low values and uses the weakest, lowest bits of an LCG. Instead I multiply the unsigned state by the range as 64-bit unsigned values and keep the high 32 bits. The state is at most 2^32-1, so the product shifted right by 32 is strictly below ARange. For ARange of 0 or less there is no valid answer. I return 0 and do not advance the state, so a bad bound does not silently use up a step of someone's reproducible sequence.

The fractional form, Random(), divides the unsigned state by 4294967296.0. That gives a double in the half-open interval from 0 up to, but not including, 1. Dividing by 2^32 rather than 2^32-1 is what keeps 1 itself out, and callers of this kind of function usually rely on that.

RandomRange(AFrom, ATo) covers the common "between two ints" need. Doing it through Random(int) is tempting. But the span between int.MinValue and int.MaxValue does not fit in an int, so I compute the span as a long. The span is at most 2^32-1, so multiplying it by the unsigned state still fits in a ulong. The result is the lower bound plus the high half of that product. The bounds may come in either order: I take the smaller as the inclusive lower end and the larger as the exclusive upper end. When they are equal, I return that value without advancing the state, which matches the zero-range case of Random(int).

Randomize is where LastRandSeed finally gets a job. Seeding only from the clock has a known weakness. Two calls inside the same clock tick read the same ticks and get the same seed, so two objects that each reseed on construction produce identical streams. The fixed -1 starting value reads like "no seed chosen yet", so I make LastRandSeed hold the seed Randomize last picked. The new seed is the clock reading, combined by XOR with one generator step of LastRandSeed. Within one tick the clock part stays the same, but the mixed-in part changes, because each call feeds in the previous result. The step is a bijection on 32-bit values, so two calls in the same tick can only collide if the earlier seed equals the seed chosen before it. That is unlikely, not impossible, and a fair trade for not keeping a separate counter. I considered the simpler "if equal to last, add one" rule. It fails on the third call in a tick, which lands back on the first call's seed.

For the clock I combine DateTime.UtcNow.Ticks, truncated to int, with Environment.TickCount. The truncated ticks change quickly, and the tick count adds the time since the system started. Both come from System, which the file already imports. Inside a class that is itself named System, the bare names DateTime and Environment still resolve through the using directive, so no new import is needed.

Concurrency needs care because the header stresses that all of this is process-wide state. Without a lock, two threads can read the same RandSeed, each compute the same successor, and both return the same value, so the sequence is no longer a sequence. I add an internal static RandLock object, created in the static constructor next to the other seed resets. That follows the file's habit of assigning statics there instead of in field initializers, as MonthDays shows. Every read, advance and write of RandSeed happens under that lock. Randomize also takes it, so it cannot interleave with a draw. A caller who assigns the public RandSeed field directly bypasses the lock. I can't prevent that without changing the field into something else, which would break anyone who assigns it today. So I say it in the field's comment rather than change the field.

Because the static constructor still sets RandSeed to 0, a program that never calls Randomize gets a fixed sequence from start-up. That is the reproducible default people porting code of this style tend to expect. Starting from 0, the first step gives 1. So the first Random(10) returns (1 × 10) >> 32, which is 0, and a first Random() instead returns 1/4294967296, about 2.3e-10. After that first step the state is 1. The next step gives 134775814, and Random(10) returns 1347758140 >> 32, which is 0 again, because the product is still below 2^32. Those concrete values are a good pin for a test. Set RandSeed = 0, draw twice with Random(10), expect 0 and 0, and check that RandSeed reads 134775814 afterwards.

Other things a test should fix: Random(0) and Random(-5) return 0 and leave RandSeed untouched. Random(1) is always 0. RandomRange(3, 3) returns 3 and does not move the state. RandomRange(10, 5) returns a value from 5 to 9. RandomRange(int.MinValue, int.MaxValue) never throws. Random() never returns 1.0, and with RandSeed set to -1 a draw stays below 1 even where the unsigned state is near the top. For Randomize, two back-to-back calls should leave different RandSeed values, and LastRandSeed should equal RandSeed straight after each call.

The existing members stay as they are. TypeOf, the string helpers, OnMainThreadStart, and the order in the static constructor of everything before OnMainThreadStart do not change. Creating the lock comes right after LastRandSeed is set and before OnMainThreadStart runs, so the lock exists before any member of the class can be reached. WinForm's forced run of this class's constructor therefore sees a ready generator as well.

The comments need updating too. The header describes what the class provides, and it should now mention the generator and that it runs off RandSeed. RandSeed and LastRandSeed get summaries that state their new roles. LastRandSeed's summary must say that -1 means Randomize has not run yet. The existing phrase about the constructor resetting the seeds stays true, so I leave it.

@@ -3,7 +3,9 @@
  * objects of type a, ordinal string helpers that treat null as empty, and process-wide state set
  * up by the static constructor. That constructor fills the month tables, resets the seeds and
  * calls OnMainThreadStart, so first use of any member records the calling thread as the main
- * thread. WinForm's static constructor forces this class's constructor to run before its own
+ * thread. A pseudo-random generator keeps its whole state in RandSeed, so assigning RandSeed
+ * replays a sequence, and Randomize reseeds it from the clock under the same lock that the
+ * drawing members take. WinForm's static constructor forces this class's constructor to run before its own
  * InitializeUnit. TypeOf walks up base types recursively, so a base type's entry is built and
  * cached before the derived type's.
  */
@@ -86,6 +88,12 @@
 		/// </summary>
 		public static readonly ushort[][] MonthDays;
 
+		/// <summary>
+		/// Whole state of the pseudo-random generator. Random and RandomRange advance it by one step
+		/// per value drawn, so assigning the same value here before a run of calls replays the same
+		/// sequence. The static constructor sets it to 0. The drawing members update it under
+		/// RandLock; assigning it directly from several threads at once is not synchronised.
+		/// </summary>
 		public static int RandSeed;
 
 		public static object MainThreadObject;
@@ -107,7 +115,17 @@
 
 		internal static Thread LMainThread;
 
+		/// <summary>
+		/// Seed most recently chosen by Randomize, or -1 before Randomize has run. Randomize mixes it
+		/// into the clock reading so that calls within the same clock tick still choose different
+		/// seeds.
+		/// </summary>
 		internal static int LastRandSeed;
+
+		/// <summary>
+		/// Serialises every read, advance and write of RandSeed done by the members of this class.
+		/// </summary>
+		internal static object RandLock;
 
 		/// <summary>
 		/// Created lazily by InitMetaTypeMap and keyed by RuntimeTypeHandle; the shown code only
@@ -138,6 +156,7 @@
 			TraditionalClassNames = false;
 			ProxySystemSupport = null;
 			LastRandSeed = -1;
+			RandLock = new object();
 			OnMainThreadStart();
 		}
 
@@ -280,6 +299,89 @@
 		}
 
 		/// <summary>
+		/// Advances RandSeed by one step of a 32-bit linear congruential generator and returns the
+		/// new state as an unsigned value. The arithmetic wraps, and the odd increment together with
+		/// a multiplier one more than a multiple of four gives the full period of 2^32. Callers must
+		/// hold RandLock.
+		/// </summary>
+		internal static uint NextRandSeed()
+		{
+			RandSeed = unchecked(RandSeed * 134775813 + 1);
+			return unchecked((uint)RandSeed);
+		}
+
+		/// <summary>
+		/// Returns an integer from 0 to ARange - 1 by scaling the next state into the range, so the
+		/// high bits of the state decide the result. For ARange of 0 or less the result is 0 and
+		/// RandSeed is left unchanged.
+		/// </summary>
+		public static int Random(int ARange)
+		{
+			if (ARange <= 0)
+			{
+				return 0;
+			}
+			lock (RandLock)
+			{
+				ulong scaled = (ulong)NextRandSeed() * (ulong)(uint)ARange;
+				return (int)(scaled >> 32);
+			}
+		}
+
+		/// <summary>
+		/// Returns a value from 0 up to but not including 1, the next state divided by 2^32.
+		/// </summary>
+		public static double Random()
+		{
+			lock (RandLock)
+			{
+				return NextRandSeed() / 4294967296.0;
+			}
+		}
+
+		/// <summary>
+		/// Returns an integer that is at least the smaller bound and below the larger one, whichever
+		/// order the bounds are given in. When the bounds are equal that value is returned and
+		/// RandSeed is left unchanged. The span is taken as a long, so the full int range works.
+		/// </summary>
+		public static int RandomRange(int AFrom, int ATo)
+		{
+			int low = AFrom;
+			int high = ATo;
+			if (low > high)
+			{
+				low = ATo;
+				high = AFrom;
+			}
+			long span = (long)high - (long)low;
+			if (span == 0)
+			{
+				return low;
+			}
+			lock (RandLock)
+			{
+				ulong scaled = (ulong)NextRandSeed() * (ulong)span;
+				return (int)((long)low + (long)(scaled >> 32));
+			}
+		}
+
+		/// <summary>
+		/// Seeds the generator from the clock. The clock reading is combined with one generator step
+		/// of LastRandSeed, so repeated calls within the same clock tick still pick different
+		/// seeds. Afterwards RandSeed and LastRandSeed hold the chosen seed.
+		/// </summary>
+		public static void Randomize()
+		{
+			lock (RandLock)
+			{
+				int clock = unchecked((int)DateTime.UtcNow.Ticks ^ Environment.TickCount);
+				int seed = clock ^ unchecked(LastRandSeed * 134775813 + 1);
+				LastRandSeed = seed;
+				RandSeed = seed;
+			}
+		}
+
+		/// <summary>
 		/// Can be called again to re-record the current thread and reset AnsiEncoding and
 		/// MainThreadObject.
 		/// </summary>
